Several checks in the module and vial tests can pass on wrong answers. The invalid-range loop in the vial test reuses the same list on every pass. After the first pass it is already empty, so a call that leaves it untouched still looks correct. The step from Tray1 into Tray2 is only checked through the cached list. Only the first syringe's address is compared. The unconnected manager is checked for just two empty lists. Nothing shows that the barcode switch alone, with no reader, keeps barcodes unavailable. The tests should catch each of these mistakes.

The clearest flaw is in the invalid-range loop of VialsMapOntoTrayPositions. It walks three ranges, { 0, 2 }, { 15, 17 } and { 5, 3 }. For each one it calls GetVialStrings with the same `vials` variable and asserts that the result is empty. Before the loop, `vials` holds "Tray2:1" and "Tray2:2", so the first pass is a real check. Once that pass succeeds, `vials` is empty. The next two passes therefore start from an empty list.

Suppose GetVialStrings returned early on a range ending past 16 or running backwards, without assigning or clearing its output. The { 15, 17 } and { 5, 3 } passes would still succeed, because the list was already empty. The comment promises "an empty list rather than a partial one" for all three cases. The loop only enforces that for the first. A real caller that reused its list would keep stale vials from an earlier call, and the suite would not notice.

The fix is to put a known non-empty list into `vials` before every call, for example one holding "stale". Each call must then produce an empty list by its own work. Take { 15, 17 } as an example. Today it starts from an empty list and passes whether or not GetVialStrings touches it. With the fix it starts from { "stale" }. An untouched list fails Assert.Empty, and a correctly cleared one passes. I considered asserting that `vials` is a different object after the call. I rejected that, because an implementation that clears the list it was given is equally correct.

The same loop only uses the path where the fourth argument is null. The test already builds the cached list with CacheVialStrings and checks it equals GetVialRange(). It then passes `manager.m_strVials` once, for 11 and 12. The bounds check could sit on only one of these two paths. So I run the invalid ranges against both null and `manager.m_strVials`. To avoid assuming the exact declared type of that field, the loop variable uses `var` over `new[] { null, manager.m_strVials }`. Its element type then comes from the field itself, and the value goes to GetVialStrings exactly as the existing call passes it.

The second gap is the step from Tray1 to Tray2. The null path is only exercised on vials 3 to 5, all in Tray1. The boundary is only exercised through the cached list, with 11 and 12. An off-by-one in the uncached mapping would go unseen. For example, 10 might spill into Tray2, or 11 might land on "Tray2:0". I add the range 9 to 12 on both paths and expect "Tray1:9", "Tray1:10", "Tray2:1", "Tray2:2". That follows from the layout the header describes: ten positions in Tray1, then six in Tray2, so 11 − 10 = 1 and 12 − 10 = 2. I also ask for the full range 1 to 16. I expect 16 entries running from "Tray1:1" to "Tray2:6", which pins both ends against the count GetVialRange already reports.

GetVialString has the same blind spot. It is checked for "4", for an already formed "Tray2:3", and for "17", all with a null list. I add "10", "11" and "16", which should give "Tray1:10", "Tray2:1" and "Tray2:6". I also repeat "17" giving an empty string, and run the whole set with both null and the cached list. The empty string for 17 is the value the test already asserts, so nothing new rests on it.

The module inventory test has a smaller version of this problem. Its comment says each syringe carries its module address. Only `data.Syringes[0].Address` is compared with `ModuleAddress("LiquidSyringe")`. If the addresses were shifted by one entry, the first might still be right by chance. I keep the existing single check. Next to it I compare every syringe's Address with `ModuleAddress` of its own ID. This uses the fixture helper already used there for "LiquidSyringe" and "Wash1".

The unconnected test's comment says "the lists are empty". It asserts that for Syringes and Trays only. Every other category the connected test lists could keep stale content after a failed or missing connection, and this test would pass. That covers Injectors, WashStations, Agitators, CooledTrays, ConditioningStations, ArrowConditioningStations, HeatexStirrers, BarcodeReaders, Adapters, Racks and WaterRemovalStations. I assert each of them empty, so the comment holds for every category the data object exposes in these tests. The existing Syringes, Trays, ClientConfiguration and agitator checks stay as they are.

The barcode test says IsBarcodeAvailable needs both the reader and the switch. It only shows the side where the reader is present and the switch is off, then on. The other side is untested: switch on, reader absent. I add a separate fact on a Started() manager, which the unconnected test already shows answers false for IsBarcodeModuleAvailable. It sets IsReadBarcode to true and expects IsBarcodeModuleAvailable and IsBarcodeAvailable both to stay false. I deliberately leave IsBarcodeDisable out of this case. The existing comment says it answers the opposite "here", on a connected manager, and I do not want to guess how it behaves without a reader.

I keep all of this within the existing tests rather than adding a fixture or helpers. The checks depend on the same Ready() and Started() managers and the same 10 plus 6 layout. The boundary and cache loops sit right next to the assertions they strengthen. No existing assertion is removed or loosened. The single-syringe check, the 11 and 12 mapping, the three invalid ranges and the "4", "Tray2:3" and "17" string cases all remain. Each now has a stricter or wider companion.

For edge cases, the stale sentinel goes into `vials` before every invalid call, not once per loop. Otherwise the second range would again inherit an empty list from the first. The boundary loop runs before the invalid-range loop, so it starts with a non-empty `vials` from the 11 and 12 call. A correct implementation replaces that content either way. The cached list is read from `manager.m_strVials` after CacheVialStrings has run, so both loops see the filled list, not the default value.

These tests pin down four things. Every invalid range, on both paths, yields an empty list regardless of what the caller passed in. Vial numbers 10, 11 and 16 map to the last slot of Tray1, the first of Tray2 and the last overall, with or without the cache. An unconnected manager reports no modules in any category. The barcode switch without a reader never makes barcodes available.

@@ -36,6 +36,9 @@
             Assert.Equal(10.0, data.Syringes[0].Volume, 9);
             Assert.Equal(57.0, data.Syringes[0].Length, 9);
             Assert.Equal(ModuleAddress("LiquidSyringe"), data.Syringes[0].Address);
+            // Every syringe, not only the first, carries the address of its own module, so entries
+            // that swapped or shifted addresses in the inventory show up here.
+            Assert.Equal(data.Syringes.Select(s => ModuleAddress(s.ID)), data.Syringes.Select(s => s.Address));
             Assert.Equal(new[] { eInjectorType.Standard, eInjectorType.OC, eInjectorType.SPMEArrow }, data.Injectors.Select(i => i.Type));
             Assert.Equal(new[] { eModuleWashStationType.Standard, eModuleWashStationType.LargeVolume, eModuleWashStationType.Fast }, data.WashStations.Select(w => w.Type));
             Assert.Equal("Agitator1", data.Agitators.Single().ID);
@@ -73,6 +76,19 @@
 
             Assert.Empty(data.Syringes);
             Assert.Empty(data.Trays);
+            // Every other category is empty as well, so nothing is left over from a connection
+            // that never happened.
+            Assert.Empty(data.Injectors);
+            Assert.Empty(data.WashStations);
+            Assert.Empty(data.Agitators);
+            Assert.Empty(data.CooledTrays);
+            Assert.Empty(data.ConditioningStations);
+            Assert.Empty(data.ArrowConditioningStations);
+            Assert.Empty(data.HeatexStirrers);
+            Assert.Empty(data.BarcodeReaders);
+            Assert.Empty(data.Adapters);
+            Assert.Empty(data.Racks);
+            Assert.Empty(data.WaterRemovalStations);
             Assert.Null(data.ClientConfiguration);
             Assert.Null(manager.GetAgitatorModule());
             Assert.False(manager.IsBarcodeModuleAvailable());
@@ -92,6 +108,19 @@
             manager.IsReadBarcode = true;
             Assert.True(manager.IsBarcodeAvailable());
             Assert.False(manager.IsBarcodeDisable());
+        }
+
+        [Fact]
+        public void BarcodeSwitchAloneIsNotEnough()
+        {
+            // Without a connection there is no reader, so turning IsReadBarcode on must not make
+            // barcodes available. This is the other half of "needs both" from the test above.
+            TriPlusIIInstrumentManager manager = Started();
+
+            manager.IsReadBarcode = true;
+
+            Assert.False(manager.IsBarcodeModuleAvailable());
+            Assert.False(manager.IsBarcodeAvailable());
         }
 
         [Fact]
@@ -133,12 +162,28 @@
             Assert.Equal(manager.GetVialRange(), manager.m_strVials);
             manager.GetVialStrings(11, 12, ref vials, manager.m_strVials);
             Assert.Equal(new[] { "Tray2:1", "Tray2:2" }, vials);
+            // A range that crosses from Tray1 into Tray2 switches tray right after position 10,
+            // with or without the cached list, and the full range runs from Tray1:1 to Tray2:6.
+            foreach (var cache in new[] { null, manager.m_strVials })
+            {
+                manager.GetVialStrings(9, 12, ref vials, cache);
+                Assert.Equal(new[] { "Tray1:9", "Tray1:10", "Tray2:1", "Tray2:2" }, vials);
+                manager.GetVialStrings(1, 16, ref vials, cache);
+                Assert.Equal(16, vials.Count);
+                Assert.Equal(new[] { "Tray1:1", "Tray2:6" }, new[] { vials.First(), vials.Last() });
+            }
             // A range that starts below 1, ends past 16 or runs backwards gives an empty list
-            // rather than a partial one.
-            foreach (int[] range in new[] { new[] { 0, 2 }, new[] { 15, 17 }, new[] { 5, 3 } })
+            // rather than a partial one. The list holds a stale entry before every call, so a call
+            // that leaves it untouched fails here instead of passing on what the previous call
+            // left behind. Both the uncached and the cached paths are checked.
+            foreach (var cache in new[] { null, manager.m_strVials })
             {
-                manager.GetVialStrings(range[0], range[1], ref vials, null);
-                Assert.Empty(vials);
+                foreach (int[] range in new[] { new[] { 0, 2 }, new[] { 15, 17 }, new[] { 5, 3 } })
+                {
+                    vials = new List<string> { "stale" };
+                    manager.GetVialStrings(range[0], range[1], ref vials, cache);
+                    Assert.Empty(vials);
+                }
             }
 
             // A bare number is mapped to its tray position, and a value already in tray:position
@@ -146,6 +191,15 @@
             Assert.Equal("Tray1:4", manager.GetVialString("4", null));
             Assert.Equal("Tray2:3", manager.GetVialString("Tray2:3", null));
             Assert.Equal("", manager.GetVialString("17", null));
+            // The last position of Tray1, the first of Tray2 and the last vial overall map the
+            // same way with or without the cached list, and 17 stays out of range on both paths.
+            foreach (var cache in new[] { null, manager.m_strVials })
+            {
+                Assert.Equal("Tray1:10", manager.GetVialString("10", cache));
+                Assert.Equal("Tray2:1", manager.GetVialString("11", cache));
+                Assert.Equal("Tray2:6", manager.GetVialString("16", cache));
+                Assert.Equal("", manager.GetVialString("17", cache));
+            }
         }
 
         [Fact]
